Picking things up is fiddly. The game only treats an object as looked at when the single ray from the centre of the camera lands exactly on it. Small loot on the floor, thin guns and items next to walls are easy to miss by a hair. When that happens the prompt disappears and the Interact key does nothing.

Targeting should be forgiving. If the centre of view is on no interactable, an interactable a few degrees off centre, within reach and not hidden behind anything, should count as looked at. The highlighted target should not flicker between two items lying close together. A designer should be able to tune how forgiving it is, or turn it off.

Every frame while the player has control, Update sets LookedAt from FindLookedAt. That method casts one RaycastAll from the player camera along its forward, limited to reach. It keeps the nearest hit whose transform does not sit under this InteractionHandler, and returns the Interactable on or above that hit. When the nearest thing along the line is the floor, a wall or nothing at all, the result is null. The Prompt property then returns null and the Interact press is ignored. The ray has no thickness, so the player has to put the exact centre pixel on the collider of whatever they want.

Here is a concrete case with the default reach of 3. A pickup lies on the floor with its collider bounds centred about 2 m ahead of the camera, 0.15 m to the side and 0.1 m below the view line. That is roughly 5 degrees off the camera forward. The centre ray passes over it and meets a wall further on, or meets nothing within 3 m. Today that frame yields null, and the player has to nudge the mouse until the ray lands on the item's collider.

I want a fallback, not a replacement. When the centre ray lands on an interactable, that still wins outright, exactly as now. Precise aiming must never be overruled by something nearby. Only when the centre ray lands on no interactable do I look for candidates near the centre of view. With that order, a player who looks straight at a door never gets the loot next to it instead.

For the fallback I gather colliders with Physics.OverlapSphere around the camera at the same reach. I keep those that are not on the player's own body and that have an Interactable on or above them. For each I take the direction to its bounds centre. I drop any whose centre is farther than reach, because the sphere accepts colliders that merely poke into it. I also drop a collider whose centre coincides with the camera, since it gives no usable direction. The score is Vector3.Angle between the camera forward and that direction. A candidate is eligible when the score is no more than a new public aimAngle, defaulting to 8 degrees. The lowest score wins. In the example the pickup scores about 5, which is under 8, so it becomes LookedAt.

I considered a SphereCastAll along the forward instead. The code's existing pattern of a ray from the camera suggests it. But a sphere cast with a fixed radius is very generous for near objects and very tight for far ones. It also returns hits in no guaranteed order, not by how close they are to the centre of view. An angular cone matches what the player perceives as "almost looking at it", and it gives a clean way to rank candidates.

An off-centre candidate must not be picked through a wall. So before accepting one I cast a ray from the camera towards its bounds centre, for the distance to that centre. I require the first hit not on the player's own body to belong to the same Interactable. If the ray meets nothing, I also accept it. That can happen when the bounds centre sits in empty space inside an odd-shaped collider, and then nothing else stands in the way either. I only run this check for a candidate that would beat the current best, because it is the expensive part.

The "nearest hit not on my own body" logic is needed twice now: for the centre ray and for the line-of-sight ray. I therefore pull the existing loop into one helper that returns the nearest such transform. It keeps the same distance comparison and the same own-body test, in the same order. The own-body test itself gets a small helper, because the overlap loop needs it too. The centre-ray result then goes through exactly the path it does today.

Flicker is the second concern. Two items lying side by side both sit within the cone, and as the view drifts their angles cross back and forth. Picking purely by lowest angle would swap the prompt every few frames. So FindLookedAt now receives the previous LookedAt. That candidate has a new public aimStickiness, defaulting to 3 degrees, subtracted from its score. This works as hysteresis. It lowers the old target's score both for the eligibility limit and for the ranking.

Two examples show the hysteresis. The previous target sits at 8 degrees and a new item at 6. The old one scores 5, beats 6 and stays. If the old one drifts to 10 degrees it scores 7 against the new item's 6, and the new one takes over. A previous target at 10 degrees with nothing else nearby scores 7, which is within 8, so it is kept. A fresh item at 10 degrees would not be picked.

Update currently calls FindLookedAt() and assigns the result to LookedAt. It now passes the current LookedAt in, before overwriting it. When the player loses control, Update already sets LookedAt to null. So on regaining control there is no stale previous target to favour. A destroyed previous target compares unequal to every live candidate and simply gets no bonus.

Setting aimAngle to 0 or below skips the fallback entirely. In that case FindLookedAt returns what it returns today: the Interactable above the nearest centre-ray hit, or null. I want that case exact, so a designer can switch back to strict aiming without any change in behaviour. The one branch that differs from today is reached only when the centre ray finds no interactable and aimAngle is positive.

Nothing outside targeting changes. Prompt still reads LookedAt. Interaction still fires only on Interact.WasPressed while no interface is open. PickUp, NetworkPickUpWIthDelay, Drop and the weapon-slot logic are not involved. The podium code that calls NetworkPickUpWIthDelay with a two-frame delay therefore behaves as before, and Player's m_interactionHandler field sees the same public surface plus two tuning fields. The class summary and the FindLookedAt summary both describe centre-ray-only targeting, so I reword them to mention the near-centre fallback.

The cost is an OverlapSphere plus up to two GetComponentInParent calls per collider each frame, and only when the centre ray misses an interactable. With reach at 3 that sphere is small. The line-of-sight ray runs only for improving candidates, so I expect the overhead to be modest. Triggers are treated the same way by the overlap as by the existing RaycastAll, since both use the default query setting.

A test should pin down four things. First, a centre-ray hit on an interactable always wins over an off-centre one with a smaller angle. Second, an item about 5 degrees off centre is found when the ray hits only the floor, and an item at 12 degrees is not. Third, a candidate behind a wall is rejected even inside the cone. Fourth, with aimAngle at 0 the result equals the old behaviour. A hysteresis case should show the previous target kept at 8 degrees against a newcomer at 6, and replaced once it drifts to 10.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The player's hands for the world: while the player has control it looks for the Interactable in
-/// front of the player camera (within reach) and uses it on the Interact input; it also picks items
-/// up into the inventory and drops them again.
+/// front of the player camera (within reach), or failing that the one nearest the centre of view,
+/// and uses it on the Interact input; it also picks items up into the inventory and drops them again.
 /// </summary>
 public class InteractionHandler : MonoBehaviour
 {
@@ -15,6 +15,18 @@
 	/// </summary>
 	public float reach = 3f;
 
+	/// <summary>
+	/// How many degrees off the centre of view an interactable may lie and still be looked at when
+	/// the centre ray lands on no interactable. Zero or less keeps targeting to the centre ray alone.
+	/// </summary>
+	public float aimAngle = 8f;
+
+	/// <summary>
+	/// Degrees taken off the angle of the interactable looked at last frame, so the target does not
+	/// flicker between interactables lying close together.
+	/// </summary>
+	public float aimStickiness = 3f;
+
 	private Player m_player;
 
 	private HasControl m_hasControl;
@@ -52,7 +64,7 @@
 			LookedAt = null;
 			return;
 		}
-		LookedAt = FindLookedAt();
+		LookedAt = FindLookedAt(LookedAt);
 		if (LookedAt != null && !Player.IsInterface() && TABGInput.PlayerActions.Instance.Interact.WasPressed)
 		{
 			LookedAt.Interact();
@@ -61,9 +73,10 @@
 
 	/// <summary>
 	/// The nearest hit of a ray from the player camera along its forward, within reach, that is not
-	/// on this player's own body; the Interactable on it or above it, if any.
-	/// </summary>
-	private Interactable FindLookedAt()
+	/// on this player's own body; the Interactable on it or above it, if any. When that hit carries
+	/// no Interactable, the one nearest the centre of view within aimAngle is taken instead.
+	/// </summary>
+	private Interactable FindLookedAt(Interactable previous)
 	{
 		PlayerCamera playerCamera = m_player.m_playerCamera;
 		if (playerCamera == null)
@@ -74,22 +87,103 @@
 		{
 			return null;
 		}
-		RaycastHit[] hits = Physics.RaycastAll(playerCamera.transform.position, playerCamera.transform.forward, reach);
+		Vector3 origin = playerCamera.transform.position;
+		Vector3 forward = playerCamera.transform.forward;
+		Transform nearest = NearestHit(origin, forward, reach);
+		if (nearest != null)
+		{
+			Interactable centred = nearest.GetComponentInParent<Interactable>();
+			if (centred != null)
+			{
+				return centred;
+			}
+		}
+		if (aimAngle <= 0f)
+		{
+			return null;
+		}
+		return FindNearCentre(origin, forward, previous);
+	}
+
+	/// <summary>
+	/// The transform of the nearest hit of a ray within distance that is not on this player's own
+	/// body, or null when there is none.
+	/// </summary>
+	private Transform NearestHit(Vector3 origin, Vector3 direction, float distance)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(origin, direction, distance);
 		Transform nearest = null;
 		float nearestDistance = float.PositiveInfinity;
 		foreach (RaycastHit hit in hits)
 		{
-			if (hit.distance < nearestDistance && hit.transform.GetComponentInParent<InteractionHandler>() != this)
+			if (hit.distance < nearestDistance && !IsOwnBody(hit.transform))
 			{
 				nearest = hit.transform;
 				nearestDistance = hit.distance;
 			}
 		}
-		if (nearest == null)
-		{
-			return null;
-		}
-		return nearest.GetComponentInParent<Interactable>();
+		return nearest;
+	}
+
+	private bool IsOwnBody(Transform target)
+	{
+		return target.GetComponentInParent<InteractionHandler>() == this;
+	}
+
+	/// <summary>
+	/// The interactable within reach whose collider centre lies the fewest degrees off forward, no
+	/// more than aimAngle (the previous target has aimStickiness taken off its angle), and that
+	/// nothing else stands in front of; null when there is none.
+	/// </summary>
+	private Interactable FindNearCentre(Vector3 origin, Vector3 forward, Interactable previous)
+	{
+		Collider[] colliders = Physics.OverlapSphere(origin, reach);
+		Interactable best = null;
+		float bestScore = float.PositiveInfinity;
+		foreach (Collider candidate in colliders)
+		{
+			if (IsOwnBody(candidate.transform))
+			{
+				continue;
+			}
+			Interactable interactable = candidate.GetComponentInParent<Interactable>();
+			if (interactable == null)
+			{
+				continue;
+			}
+			Vector3 toCentre = candidate.bounds.center - origin;
+			float distance = toCentre.magnitude;
+			if (distance <= 0f || distance > reach)
+			{
+				continue;
+			}
+			float score = Vector3.Angle(forward, toCentre);
+			if (interactable == previous)
+			{
+				score -= aimStickiness;
+			}
+			if (score > aimAngle || score >= bestScore)
+			{
+				continue;
+			}
+			if (!HasLineOfSight(origin, toCentre / distance, distance, interactable))
+			{
+				continue;
+			}
+			best = interactable;
+			bestScore = score;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Whether the first thing a ray meets within distance, leaving out this player's own body,
+	/// belongs to target, or nothing is met at all.
+	/// </summary>
+	private bool HasLineOfSight(Vector3 origin, Vector3 direction, float distance, Interactable target)
+	{
+		Transform blocker = NearestHit(origin, direction, distance);
+		return blocker == null || blocker.GetComponentInParent<Interactable>() == target;
 	}
 
 	/// <summary>
